An image cell's size can only be given as two separate values, ImageWidth and ImageHeight. Most icons are square, so a form author has to state the same number twice, and changing one without the other distorts the cell.

Please let the size be given as one text, ImageSize: "16" for a square, "32x16" for both, "32x" or "x16" for one side alone. Empty text clears both sides, and malformed text raises a FormatException. It must stay in step with ImageWidth and ImageHeight, including change notification, and must not be saved as an extra value.

ImageCell describes its size through two nullable doubles, ImageWidth and ImageHeight. Each setter stores its value and raises a change notification for its own name only. Nothing ties the two together, so a square icon of 16 needs two assignments with the same number. If a later change touches only ImageWidth, the cell becomes 24 by 16 and nothing shows that this was an oversight.

The two values are the right thing to store. ImageCellTemplateBuilder reads ImageWidth and ImageHeight separately and writes a Width or a Height only when the matching value is present. I therefore want a shorthand that sits on top of them and not a third stored value. If ImageSize kept its own field, the cell could hold a size text that disagrees with its width, and every consumer would need a rule about which one wins.

ImageSize is therefore a computed string property over the two existing fields. Its setter splits the text at "x" or "X" and fills both fields, and its getter builds the text from whatever the fields hold. Because the builder already works from ImageWidth and ImageHeight, a size given this way should reach the generated control without any change there.

I considered a small size type with its own converter, but that adds a type for what is only a convenience in form definitions. Another option is to let a missing height follow the width. That would change what existing cells mean, since a cell with only ImageWidth set today leaves the height open. The separate text keeps that case intact and can also express it, as "32x".

Here is how three inputs work out. Today, setting ImageWidth to 16 leaves ImageHeight at null until someone sets it too. With the shorthand, "16" has one part, so both fields become 16 and the getter returns "16". The text "32x16" gives a width of 32 and a height of 16, and the getter returns "32x16". For "x16" the first part is blank, so the width is null, the height is 16, and the text reads back as "x16".

Null, empty or blank text clears both sides, and the getter then returns null, because two null values compare equal and format to null. A lone "x" has two blank parts and ends in the same state. I accept that, because it follows from the rule that a blank side is unset and it does no harm.

Malformed text must not pass silently. "16px" has an "x" in it, so it splits into "16p" and an empty part, and "16p" is not a number. "1x2x3" has three parts. Negative numbers, NaN and infinity do parse as doubles, so they need an explicit check. The comparison is written as not greater than or equal to zero, which also catches NaN. All of these raise a FormatException that quotes the whole text. Both sides are parsed before either field is assigned, so a rejected text leaves the cell as it was.

Numbers are read and written with the invariant culture. A form definition should mean the same on every machine, and "12.5x8" must not depend on the decimal separator of the user's regional settings. The round-trip format keeps the text exact, and since the parser accepts exponents, it can read back the notation that the getter produces for very large values.

Notification needs care in both directions. The ImageWidth and ImageHeight setters now also announce ImageSize, because its value depends on them. Listeners on those two properties will therefore see one additional event per assignment. In the ImageSize setter I write the two fields directly and then raise the three names. Going through the property setters would announce ImageSize twice, the first time with the new width beside the old height.

The shorthand should not be stored, as it only repeats the two values. I mark it with DesignerSerializationVisibility.Hidden, which XAML serialization respects when writing while still allowing the property to be set from markup. The class is a DataContract, and ImageSize carries no DataMember, so the data contract serializer leaves it out as well. Whether forms are saved through some other writer still has to be checked. If both ImageSize and ImageWidth are assigned, the later assignment wins, as with any plain property.

Tests should pin down the four accepted forms with the resulting width and height, and the text read back from each. They should check that null clears a size that was set, and that "16px", "1x2x3", "-5" and "NaN" throw and leave the previous size in place. One case should run "12.5x8" under a culture with a decimal comma. Finally, assigning ImageWidth should raise both ImageWidth and ImageSize, and assigning ImageSize should raise each of the three names once.

@@ -1,10 +1,13 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DaldaVia.Data.DataModel.View
 {
     /// <summary>
     /// Shows an image, taken from a named resource or from a URI, with its size, stretch and tooltip.
+    /// The size is given by ImageWidth and ImageHeight, or by ImageSize for both in one text.
     /// </summary>
     [DataContract]
     public class ImageCell : Cell
@@ -33,6 +36,41 @@
             }
         }
 
+        // Width and height in one text: "16" for a square, "32x16" for both, "32x" or "x16" for one side alone.
+        // Only a shorthand, so it is not saved: ImageWidth and ImageHeight hold the values.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ImageSize
+        {
+            get
+            {
+                if (imageWidth == imageHeight)
+                    return FormatLength(imageWidth);
+
+                return FormatLength(imageWidth) + "x" + FormatLength(imageHeight);
+            }
+            set
+            {
+                double? width = null;
+                double? height = null;
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    var parts = value.Split('x', 'X');
+                    if (parts.Length > 2)
+                        throw InvalidImageSize(value);
+
+                    width = ParseLength(parts[0], value);
+                    height = parts.Length == 1 ? width : ParseLength(parts[1], value);
+                }
+
+                imageWidth = width;
+                imageHeight = height;
+                OnPropertyChanged(nameof(ImageWidth));
+                OnPropertyChanged(nameof(ImageHeight));
+                OnPropertyChanged(nameof(ImageSize));
+            }
+        }
+
         double? imageWidth;
         [DefaultValue(null)]
         public double? ImageWidth
@@ -42,6 +80,7 @@
             {
                 imageWidth = value;
                 OnPropertyChanged(nameof(ImageWidth));
+                OnPropertyChanged(nameof(ImageSize));
             }
         }
 
@@ -54,6 +93,7 @@
             {
                 imageHeight = value;
                 OnPropertyChanged(nameof(ImageHeight));
+                OnPropertyChanged(nameof(ImageSize));
             }
         }
 
@@ -82,6 +122,30 @@
                 OnPropertyChanged(nameof(Tooltip));
             }
         }
+
+        static string FormatLength(double? length)
+        {
+            return length.HasValue ? length.Value.ToString("R", CultureInfo.InvariantCulture) : null;
+        }
+
+        // One side of an ImageSize text; a blank side is left unset.
+        static double? ParseLength(string text, string imageSize)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            double length;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                || !(length >= 0) || double.IsInfinity(length))
+                throw InvalidImageSize(imageSize);
+
+            return length;
+        }
+
+        static FormatException InvalidImageSize(string imageSize)
+        {
+            return new FormatException("Invalid image size '" + imageSize + "': expected a text like 16, 32x16, 32x or x16.");
+        }
     }
 
     /// <summary>
